The alarm event about the lower pre-alarm limit goes out on every notification from a watched argument. When only the user name changes, operators are told that this user changed the limit, which is untrue. The text also never gives the limit itself.

The event should be sent only when the limit really differs from its last known value. The present text should stay, followed by the previous and the new value. If the previous value could not be read, give only the new one. If the limit cannot be read at notification time, log that and send nothing.

OnAttributeChanged receives the bound value that fired, but ignores it and calls MySendEvent with no arguments. MySendEvent then always builds the same sentence, which says that the lower pre-alarm limit was changed, and puts Value_UserName in front of it. Nothing on that path asks whether the limit actually changed.

That matters because loading subscribes the object to two arguments, LowLow and Value_UserName, each when it is flagged IsStartScript and has a bound value. If the user name is flagged, a change of name alone produces an event claiming that the limit was moved. In an alarm journal that is worse than a missing entry, because it attributes to a person something that person did not do.

The second gap is the text. A reader learns that the limit changed, but not from what to what. The class already exposes the limit as LowLow, so the new value is at hand. The previous value is not, since the notification carries only the BoundValue. The script therefore has to remember the limit itself, and that same memory answers the question of whether anything changed.

Take a limit of 10 with the user name Operator1. If the limit goes to 12, the present message is "Operator1. Изменена нижняя предаварийная граница." The new one is "Operator1. Изменена нижняя предаварийная граница. Было: 10, стало: 12." The old sentence stays intact as the beginning, so anyone who searches the journal for it still finds it.

Now let the name change to Operator2 while the limit stays at 12. If that argument is watched, today's result is "Operator2. Изменена нижняя предаварийная граница.", which is false. With the comparison in place, the limit read is 12, the remembered one is 12, and no event is sent.

The code suggests a shorter route: compare sender with _LowLow and ignore everything else. I decide against it for two reasons. It would silence a setup where only the user name is flagged and serves as the trigger after a new limit has been written. It would also still report a notification that repeats the same limit. Comparing values covers both cases and does not depend on the identity of an object that may arrive through a remoting proxy.

The starting value has to be taken after the bound values are fetched and before the Advise calls. Taken later, a change that arrives in between could become the starting value and never be reported. Loading does not read the limit at this point today, so a failing read must not start to break loading. I catch it, log it as a warning in the way OnAttributeChanged already logs, and leave the remembered value empty.

An empty remembered value needs its own behaviour. Quietly adopting the first value that arrives could swallow a real change. I prefer to send the event with only the new value, for example "Новое значение: 12." after the usual sentence. The cost is that, after a failed read at load, the first notification may be a mere name change and still produce one event. That is no worse than what happens now, and it can happen only once per load.

Reading the limit inside OnAttributeChanged can fail too. The exception then reaches the catch that is already there and is logged as a warning, with no event sent. The remembered value is untouched in that case, so the next notification that can read the limit still sees the difference. An event that reports a limit change without knowing the limit would bring back the vagueness I am removing.

If sending itself fails, MySendEvent writes its trace line and the change is not tried again, as today. I consider holding the change back for a retry, but the user name is read while the message is built. A retry triggered by a new user logging in would put the wrong person against the change. So the remembered value moves on as soon as the difference is seen, and the next event describes the next real step.

Notifications for two arguments may arrive on different threads. I put the read, the comparison and the update under one lock, so that an older reading cannot overwrite a newer one and yield a false step backwards. Sending stays outside the lock, so a slow alarm service does not hold up the comparison. One thing still has to be checked: that a bound value does not hold a lock of its own while it notifies, since LowLow is read under mine.

Two details of the number handling deserve care. The comparison uses Equals rather than the equality operator, because NaN is never equal to itself under the operator and would count as a change on every notification. The values are printed with the R format, because the default format may round two close single-precision numbers to the same text, and a message saying that a limit went from one number to the same number would look like a fault.

Some consequences are worth knowing. If the limit moves twice before the first notification is handled, one event may cover both steps, and a limit that returns to its old value in that time gives none. If whoever writes the values sets the limit first and the name second, the event may carry the earlier name, and the second event that used to follow with the new name no longer appears. The order of those writes should be checked in the client. The script probably cannot detect it on its own.

A test should pin down a change from 10 to 12 giving exactly one event with both values, a name change giving none, and a repeated notification with the same limit giving none. It should also cover a failed read at load followed by a notification, which gives the text with only the new value, and a NaN limit notified twice, which gives no event the second time. A second load should start from the limit in force at that moment. The header comment and the summary on OnAttributeChanged describe the old forwarding, so they have to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Sends an alarm-service event each time a watched script argument changes. _KrugScriptLoad
- * fetches the bound values for LowLow and Value_UserName, subscribes this object to every argument
- * flagged IsStartScript, and then builds an object-model browser for the client. The bound value
- * calls OnAttributeChanged on each change, and that forwards to MySendEvent, which reads the
- * browser's node and current user name to build the event. _Stop unsubscribes under the same
+ * Sends an alarm-service event each time the LowLow limit changes. Loading the script fetches the
+ * bound values for LowLow and Value_UserName, remembers the limit in force, subscribes this object
+ * to every argument flagged IsStartScript, and then builds an object-model browser for the client.
+ * The bound value calls OnAttributeChanged on each change of either argument. The limit is then
+ * compared with the remembered one, and only a real difference goes on to MySendEvent, which reads
+ * the browser's node and current user name to build the event. The message gives the previous and
+ * the new limit. A change of the user name alone sends nothing. _Stop unsubscribes under the same
  * conditions that loading used.
  */
 using System;
@@ -49,6 +51,12 @@
 		private BoundValue	_LowLow;
 		private BoundValue	_Value_UserName;
 
+		// The limit read at load or at the latest notification; the next notification is compared
+		// with it. It is null while no value could be read.
+		private float?		_knownLowLow;
+		// Guards _knownLowLow, because notifications may arrive on different threads.
+		private readonly object	_knownLowLowLock = new object();
+
 		#endregion
 
 		#region events
@@ -59,7 +67,9 @@
 
 		#region user methods
 
-		private void MySendEvent()
+		// Sends the event for one change of the limit. previous is null when the earlier limit is
+		// not known.
+		private void MySendEvent(float? previous, float current)
 		{
 			try
 			{
@@ -74,7 +84,7 @@
 															value1,
 															NISStates.Vis3States.S3,
 															500,
-															string.Format("{0}. Изменена нижняя предаварийная граница.",Value_UserName)
+															BuildMessage(previous, current)
 														);
 				}
 			}
@@ -83,6 +93,56 @@
 				// The trace line names the client, so this catch needs Client, which is set in
 				// _KrugScriptLoad.
 				System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", System.DateTime.Now, Client.FullName, ex.Message));
+			}
+		}
+
+		// The first sentence is the same for every event; the limits follow it.
+		private string BuildMessage(float? previous, float current)
+		{
+			string message = string.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName);
+			// The R format keeps all significant digits, so two different limits never look the
+			// same in the message.
+			if (previous.HasValue)
+			{
+				return string.Format("{0} Было: {1:R}, стало: {2:R}.", message, previous.Value, current);
+			}
+			return string.Format("{0} Новое значение: {1:R}.", message, current);
+		}
+
+		// Takes the limit in force as the starting point for later comparisons. A failed read must
+		// not stop the script from loading, so it is logged and the limit stays unknown.
+		private void RememberLowLow()
+		{
+			lock (_knownLowLowLock)
+			{
+				_knownLowLow = null;
+				try
+				{
+					_knownLowLow = LowLow;
+				}
+				catch (Exception ex)
+				{
+					Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+				}
+			}
+		}
+
+		// Reads the limit and returns true when it differs from the remembered one, which it then
+		// replaces. An unknown earlier limit counts as a difference.
+		private bool TakeLowLowChange(out float? previous, out float current)
+		{
+			// The read is inside the lock, so an older reading cannot overwrite a newer one.
+			lock (_knownLowLowLock)
+			{
+				current = LowLow;
+				previous = _knownLowLow;
+				// Equals treats NaN as equal to itself, which the == operator does not.
+				if (previous.HasValue && previous.Value.Equals(current))
+				{
+					return false;
+				}
+				_knownLowLow = current;
+				return true;
 			}
 		}
 		#endregion user methods
@@ -98,6 +158,10 @@
 			_LowLow = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2"));
 
+			// This comes before the Advise calls, so that the first notification already has a limit
+			// to be compared with.
+			RememberLowLow();
+
 			if (Module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript && _LowLow != null) _LowLow.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
 			
@@ -146,14 +210,22 @@
 		#region interfaces implementation
 
 		/// <summary>
-		/// Any exception that escapes MySendEvent is logged as a warning rather than thrown back to
-		/// the caller.
+		/// Sends an event when the limit differs from the remembered one, whichever argument raised
+		/// the notification. Any exception that escapes, such as a failed read of the limit, is
+		/// logged as a warning rather than thrown back to the caller.
 		/// </summary>
 		public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
 		{
 			try
 			{
-				MySendEvent();
+				float? previous;
+				float current;
+				if (TakeLowLowChange(out previous, out current))
+				{
+					// Sending is outside the lock, so a slow alarm service does not hold up other
+					// notifications.
+					MySendEvent(previous, current);
+				}
 			}
 			catch (Exception ex)
 			{
